Switching tabs in the hero book leaves the detail panel on whichever hero was chosen before, even when the new tab does not list that hero. The panel and its button then describe someone with no icon in the grid. After a tab click, the selection should belong to that tab. Keep the current hero if the tab lists it, otherwise return to the hero last selected on that tab since the window was opened, otherwise take the first in the list. A tab with no heroes should leave the panel alone. Reopening the window starts fresh.

A tab click ends in `tabChangeHandler`, which works out the index of the clicked button and calls `setShow(idx)`. Nothing after that touches the selection. `_selectID` and the hero last given to `_mainHeroShow.updateByData` are set in `selectHero`, and the tab handler never calls it. So the grid moves on to another list while the detail panel stays on the hero from the previous one.

Suppose tab 1 lists heroes 101 and 102, and tab 2 lists 205 and 206, with 205 sorted first. The player picks 102 on tab 1 and clicks tab 2. Under the present lines `_selectID` remains 102 and the panel still shows 102, though no icon in the grid carries that ID. Whatever the detail button does, it probably does for 102, because both the panel and `_selectID` still point there. Under the new lines 102 is not found among the icons, tab 2 has no remembered hero, and 205 is selected.

The simplest cure would be to select the first icon on every tab click, as the window does when it opens. I don't want that, because it throws away a choice that is still valid. If tab 0 lists 102 as well, a player who moves from tab 1 to tab 0 expects to stay on 102. So the first question is whether the freshly built icons contain `_selectID`. If they do, the selection stays and `selectHero` is not called, which also avoids feeding the panel the same hero again.

The second question is what to do when the hero is absent. Falling straight to the first icon would be enough to make panel and grid agree, but flipping between two tabs to compare heroes would then lose the player's place each time. A small dictionary from tab index to hero ID covers it. Continuing the example, going back from tab 2 to tab 1 finds that 205 is absent, looks up 102 for tab 1 and selects it again. Today the panel would have shown 102 throughout, so that player gets the same hero back, this time by way of a sensible selection on tab 2.

The memory is written in `selectHero`, since that is where `_selectID` changes, so any route through it is recorded without each caller having to remember. To know which tab to file it under, `setShow` now stores its argument in `_tabIdx`. The one path that bypasses `selectHero`, the hero that stays selected, writes the entry itself in `selectForTab`. Without that, a tab where the player merely kept a hero would have an older entry or none.

I considered putting the new selection step inside `setShow`, but that method is public, and another caller may rely on it changing only the grid. The opening path also calls it and then makes its own choice of the first icon, as the comment there says. Selecting inside `setShow` would probably update the panel twice on opening. Keeping the step in `tabChangeHandler` limits the new behaviour to an actual tab click; all `setShow` gains is the assignment to `_tabIdx`.

An empty tab needs care. Taking `_icons[0]` without a check would make a tab click throw where today it merely shows an empty grid. `selectForTab` therefore returns at once when there are no icons, leaving both the panel and `_selectID` as they were. Nothing is recorded for that tab, and moving on to a tab that lists the old hero keeps it.

A remembered ID can also fail to match any icon, for instance if `setShow` is called from elsewhere and a selection is refreshed while the tab does not list that hero. For that reason the remembered value is not trusted blindly: it goes through `findIcon`, and a miss falls back to the first icon. I store the hero ID and not the icon itself because the icons are rebuilt for each tab, so a kept reference would go stale.

The dictionary is cleared in `updateByModle` next to the line that resets `_selectID` to 0. The window already forgets its selection there, and tab memory that outlived it would be odd: the player would open on the first hero of tab 0 and then land on a choice from a previous visit. One limit remains. Nothing here scrolls the grid, so a restored hero far down a long list may have its icon out of view, though the panel shows the right hero.

A test should pin four cases. With 102 selected on tab 1, going to a tab that lists 102 keeps it. Going to tab 2 for the first time gives that tab's first icon, and returning to tab 1 gives 102. An empty tab neither throws nor changes the panel. Finally, after the window is opened again, a tab visited earlier no longer recalls its old hero.

@@ -23,6 +23,9 @@
     private List<HeroIcon> _icons;
 
     private int _selectID;
+    private int _tabIdx;
+    // Tab index to the heroID last selected on that tab, kept until the window is opened again.
+    private Dictionary<int, int> _tabSelects = new Dictionary<int, int>();
     private Vector3 _gScale = Vector3.zero;
     private GameObject _unGot;
     private float _gY;
@@ -71,6 +74,7 @@
     public override void updateByModle(object initData)
     {
         _selectID = 0;
+        _tabSelects.Clear();
         _mainHeroShow.resetCamera(true);
         // Shows tab 0 and then selects the first icon in sorted order, so at least one config must
         // exist or _icons[0] throws.
@@ -117,7 +121,55 @@
         HeroData fake = new HeroData(config.heroID, 1, 1, config.id, 0, 0, 0);
         _mainHeroShow.updateByData(fake);
         _selectID = config.heroID;
+        _tabSelects[_tabIdx] = _selectID;
         updateSelect();
+    }
+
+    /// <summary>
+    /// Makes the selection belong to the tab just shown. The current hero stays if the tab lists
+    /// it, otherwise the hero last selected on this tab is used, otherwise the first icon.
+    /// </summary>
+    private void selectForTab()
+    {
+        if (_icons.Count == 0)
+        {
+            // Nothing to select here, so the detail panel keeps its hero.
+            return;
+        }
+
+        if (findIcon(_selectID) != null)
+        {
+            // setShow has already highlighted the icon, only the tab's memory needs updating.
+            _tabSelects[_tabIdx] = _selectID;
+            return;
+        }
+
+        HeroIcon icon = null;
+        int lastID;
+        if (_tabSelects.TryGetValue(_tabIdx, out lastID))
+        {
+            icon = findIcon(lastID);
+        }
+        if (icon == null)
+        {
+            icon = _icons[0];
+        }
+        selectHero(icon.config);
+    }
+
+    /// <summary>
+    /// Returns the icon of the given hero in the current grid, or null if the tab does not list it.
+    /// </summary>
+    private HeroIcon findIcon(int heroID)
+    {
+        foreach (HeroIcon item in _icons)
+        {
+            if (item.config.heroID == heroID)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void updateSelect()
@@ -169,6 +221,7 @@
     public void setShow(int tabIdx)
     {
         int type = getTypeByTab(tabIdx);
+        _tabIdx = tabIdx;
         List<HeroConfig> configs = GameData.instance.configData.getHeroConfigByType(type);
         configs.Sort(configCampare);
         updateByDatas(configs);
@@ -284,6 +337,8 @@
             // is the tab number.
             int idx = CollectionUtil.getIndexOfInArray<UIButton>(_tabs, UIButton.current);
             setShow(idx);
+            // setShow only rebuilds the grid, so the selection is moved to the new tab here.
+            selectForTab();
         }
     }
 
